When the maintenance helper takes longer than the two-minute wait, the app reports a timeout but leaves the elevated helper running. The timeout message asks the parent not to start several actions at once, but nothing enforces that. Another click starts a second elevated helper next to the first, and the same can happen if two windows trigger an action together. Only one parent action should run at a time. A new request made while an earlier helper is still running should be refused with a clear Dutch message and no elevation prompt. Once that helper has exited, actions should work normally again.

Today `RunAsync` finds the helper and builds a `ProcessStartInfo` with the `runas` verb. It starts the helper and waits up to two minutes for it to exit. If the wait runs out, the `OperationCanceledException` from `WaitForExitAsync` becomes a `TimeoutException`. The comment above the deadline says the helper is not stopped and may still finish later. The process object sits in a `using var`, so it is disposed when the method leaves. After that the runner has no record that a helper is still alive. Every call is independent. A call made right after a timeout, or while another call is still awaiting, goes straight to `Process.Start` and opens a second elevation prompt.

This matters for an elevated helper that changes stored choices and protection state. Two such helpers running at once can overwrite each other's work. The timeout text already warns "probeer niet meerdere acties tegelijk", and the message for exit code 3 warns against clicking repeatedly. Both ask the user to avoid something the runner could block itself. The runner is the one place every caller goes through: `MainWindow` awaits `ParentActionRunner.RunAsync(arguments)` and `SetupWindow` hands it over as a method group. So the guard belongs here and not in each window.

I plan a small piece of static state guarded by a lock object. A `_helperActive` flag covers a call from just before `Process.Start` until the method returns. A `_unfinishedHelper` field holds the process whose wait timed out. A private `ReserveHelper` runs before starting anything. If the remembered helper has exited by now, it disposes that process and clears the field. Then, if a call is still active or a timed-out helper is still running, it throws an `InvalidOperationException` with a Dutch message. That message says an earlier action is still busy and asks the parent to finish the open window and check the stored choice and protection status. Otherwise it sets the flag.

I considered a `SemaphoreSlim` with a zero wait, but it covers only calls that are still awaiting. The real gap is the helper that outlives its call after a timeout. For that case the runner needs the live `Process` object, so it can ask `HasExited` later. Fetching the process again by id later would mean opening a handle to an elevated process from an unelevated app, and that may be refused. Keeping the handle `Process.Start` already gave us avoids that. The existing code already reads `ExitCode` through this same handle, so `HasExited` should work on it as well.

For that, the process can no longer live in a `using var`. I declare `Process? process = null` and a `keepForLater` flag before the outer `try`. Inside it, `process = Process.Start(...) ?? throw ...` stays the same. In the timeout catch, I set `keepForLater` and store the process under the lock before throwing the same `TimeoutException` as today. A new outer `finally` disposes the process unless it was kept, and clears `_helperActive`. The null-conditional dispose also covers the path where `Process.Start` returns null or throws the 1223 `Win32Exception`. Doing it this way leaves the existing wait and exit-code block at its current indentation.

`ReserveHelper` is called just before the outer `try`. So a refused call never reaches the `finally` and never clears a flag that belongs to another call. The missing-helper `FileNotFoundException` still comes first and is unchanged. So are the decline mapping to `OperationCanceledException`, the timeout text, and all exit-code messages. The refusal uses `InvalidOperationException`, the type already used for failures, because it is not a declined prompt. Callers should keep treating it as a failure with a message to show. The header comment lists every outcome that becomes an exception, so it must mention the new one. The deadline comment must say the unfinished helper is now remembered.

Take an example. A parent starts an action, and the helper sits behind an error window for three minutes. Today the call throws `TimeoutException` at two minutes. A click at 2:30 starts a second elevated helper with its own prompt, and two helpers run side by side. With the change, the first call still throws the same `TimeoutException` at two minutes. The click at 2:30 throws the new `InvalidOperationException` before any prompt appears. A click at 3:10, after the first helper has exited, disposes the old process, clears it, and starts a new helper normally. The exit code of the timed-out helper is not reported then. Its outcome stays unconfirmed, exactly as the timeout message already says.

Another case is two calls in flight at once without any timeout, for example from both windows. Today both start helpers. With the change, the second call sees `_helperActive` and is refused at once. The first call finishes as before. A call that ends with exit code 5, a non-zero code or a declined prompt clears the flag in the `finally`, so the next action is not blocked.

A test should pin down four things. A second call during an awaited one throws without starting a process. After a timeout, calls are refused while the helper is alive and accepted once it has exited. The flag is released on every exit path: success, non-zero exit code, the 1223 decline and a null start. The `TimeoutException` and the exit-code messages keep their exact texts.

@@ -1,7 +1,9 @@
 /*
  * Starts the maintenance helper that sits beside the app with elevation, passing each argument
  * through, and waits up to two minutes for it to exit. Every outcome other than exit code 0
- * becomes an exception: a missing helper, a declined prompt, a timeout or a non-zero exit code.
+ * becomes an exception: a missing helper, a declined prompt, a timeout, a non-zero exit code or
+ * an earlier helper that is still running. Only one helper runs at a time; a helper whose wait
+ * timed out keeps blocking new actions until it exits.
  * Callers only await the task and catch what it throws.
  */
 using System.ComponentModel;
@@ -12,6 +14,33 @@
 
 internal static class ParentActionRunner
 {
+    // _helperActive covers a call from just before the helper starts until the call returns.
+    // _unfinishedHelper holds a helper whose wait timed out, so it can be checked later.
+    private static readonly object HelperLock = new();
+    private static bool _helperActive;
+    private static Process? _unfinishedHelper;
+
+    private static void ReserveHelper()
+    {
+        lock (HelperLock)
+        {
+            if (_unfinishedHelper is not null && _unfinishedHelper.HasExited)
+            {
+                _unfinishedHelper.Dispose();
+                _unfinishedHelper = null;
+            }
+
+            if (_helperActive || _unfinishedHelper is not null)
+            {
+                throw new InvalidOperationException(
+                    "Een eerdere actie van de onderhoudshulp is nog bezig. Rond eerst het openstaande " +
+                    "Windows- of foutvenster af en controleer daarna de opgeslagen keuze en beschermingsstatus.");
+            }
+
+            _helperActive = true;
+        }
+    }
+
     public static async Task RunAsync(params string[] arguments)
     {
         var helperPath = Path.Combine(AppContext.BaseDirectory, "SiteToestemming.Maintenance.exe");
@@ -33,13 +62,16 @@
             startInfo.ArgumentList.Add(argument);
         }
 
+        Process? process = null;
+        var keepForLater = false;
+        ReserveHelper();
         try
         {
-            using var process = Process.Start(startInfo)
+            process = Process.Start(startInfo)
                 ?? throw new InvalidOperationException("De beheerdersbevestiging kon niet worden gestart.");
 
             // The timeout only ends the wait. The helper process is not stopped and may still
-            // finish later.
+            // finish later. It is remembered so that no new action starts until it has exited.
             using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(2));
             try
             {
@@ -47,6 +79,12 @@
             }
             catch (OperationCanceledException)
             {
+                keepForLater = true;
+                lock (HelperLock)
+                {
+                    _unfinishedHelper = process;
+                }
+
                 throw new TimeoutException(
                     "De onderhoudshulp is nog niet klaar. Controleer of een Windows- of " +
                     "foutvenster op bevestiging wacht. De wijziging is niet bevestigd; " +
@@ -74,5 +112,17 @@
             // decline from a failure.
             throw new OperationCanceledException("De beheerdersbevestiging is geannuleerd.", exception);
         }
+        finally
+        {
+            if (!keepForLater)
+            {
+                process?.Dispose();
+            }
+
+            lock (HelperLock)
+            {
+                _helperActive = false;
+            }
+        }
     }
 }
